The GL date and account validation agent reads its two columns inconsistently, so validation breaks depending on how the values arrive. A date read back from the row is turned into text and parsed again, while a proposed date is cast straight to DateTime. A text date column therefore fails with a cast error when it changes. A null proposed value crashes the account path, and a blank date string fails to parse. Both columns should be read the same way: DateTime values used directly, text parsed in the current culture, and null, DBNull or blank treated as empty. Text that is not a date should raise an ArgumentException that names the column.

The agent hooks ColumnChanging when it runs inside a task session. When the account or the date column is about to change, it pairs the proposed value of that column with the row's value of the other column. It validates the account first and then the accounting date against the mask code of the account's full prefix. The gap is in how the two values are read before any of that happens.

The two branches of _ValidateAccountingDate treat the date column as if it had two different types. When the account changes, the row's date is read with e.Row[DateColumn].ToString(), checked for length, and passed to DateTime.Parse. That assumes the date may be text. When the date itself changes, the proposed value is compared against DBNull.Value and then cast with (DateTime)e.ProposedValue, which assumes it is always a DateTime. If the date column holds text, the account branch copes but the date branch throws InvalidCastException on every date change to a value other than DBNull. If the date column is a DateTime column, the account branch does an avoidable round trip: it turns a DateTime into culture-formatted text and parses it back, which at best gives the same value and at worst loses precision.

Null handling is also uneven. The account branch calls e.ProposedValue.ToString() directly, so a null proposed value throws NullReferenceException. The date branch only guards against DBNull.Value, so a plain null reaches the cast and fails as well. A date string made only of blanks passes the length check in the account branch, because "  ".Length is 2, and DateTime.Parse then throws FormatException. All of these exceptions come out of a ColumnChanging handler, so they abort the assignment. None of them tells the user which column or value was at fault.

The fix I want is one way to read each kind of value, used by both branches. I will write a small helper that turns a column value into account text and another that turns a column value into an accounting date. Each branch then calls the same helpers, whichever column changed. That removes the asymmetry at its source instead of patching each branch separately.

The account helper returns an empty string for null or DBNull and the value's ToString() otherwise. For DBNull this is what the old code already produced, since DBNull renders as empty text. For null it replaces the crash with an empty account. The existing check on account.Length then skips validation and the ProcessStatus call, the same as for any empty account. I keep whitespace accounts as they are. Trimming them would change what reaches ValidateAccount, which the task does not ask for.

The date helper returns today's date for null or DBNull. It returns a DateTime value unchanged. Anything else it renders as text and trims; if nothing is left it falls back to today, matching the existing rule that a missing date means today. Otherwise it parses the text with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. That keeps the current-culture behaviour the old DateTime.Parse call had, so no date that parsed before is read differently now. The call needs System.Globalization, so that import goes in next to the others.

For text that is not a date I throw an ArgumentException instead of letting FormatException escape. The message names the offending text and the column, and the column name is also the exception's parameter name. I considered skipping validation for unparseable dates. That would let a bad date slip into the row silently, which is worse than the current behaviour, so the change stays aborted. I also considered passing the failure to the validator through the status object. But the only calls I know the validator has are ValidateAccount, ValidateAccountingDate and ProcessStatus, and I do not want to guess at how CommonServiceResults records messages. An exception from the handler is what callers already get for bad input here; only its type and message become clearer.

An example with the date column holding DateTime values under an en-US culture: the row's date is 31 March 2024 and the account changes to "1000-00". Today the date becomes the text "3/31/2024 12:00:00 AM" and is parsed back to the same day. With the helper, the DateTime is used directly and ValidateAccountingDate receives 31 March 2024 either way. The visible result is the same; the round trip simply disappears.

A second example uses a text date column under en-US. When the proposed date is "03/31/2024", the current code throws InvalidCastException from the cast. The new code parses it to 31 March 2024 and validates it against the account's mask code. When the proposed date is "31/03/2024", the current code also throws InvalidCastException. The new code throws ArgumentException with the message "'31/03/2024' is not a valid accounting date for column 'Date'." if DateColumn is "Date", as it is in the existing tests.

Edge cases I have to respect: the initial value of accountingDate stays System.DateTime.Today. Both branches now assign it through the helper, and the helper itself falls back to today, so the default behaviour is unchanged. When neither column matches, the method is never reached from _ColumnChanging, so nothing new happens there. The order of work also stays as it is: account validation, then the mask code lookup through the formatting service, then date validation, then ProcessStatus.

Only a few comments become false and need mending. The file header says that the changed column's proposed value is paired with the other column's row value. I extend it to say that the date may arrive as a DateTime or as text and that either value may be null or DBNull. The summary on _ValidateAccountingDate claims a row date is parsed from its string form. That is no longer true for DateTime values, so it now says DateTime values are used directly and text is parsed in the current culture. The inline comment in the date branch refers to an empty row date "above", and the comment before the account check says an empty account skips validation. I reword both to cover cleared values.

The helpers are private static because they read nothing from the agent's state. Only the column name is passed in, for the message. The public surface stays as it is: DateColumn and AccountColumn keep their names, types and descriptions, so an agent built and configured through those two properties behaves the same for DateTime columns and non-null values.

Behaviour a caller would notice is limited to inputs that used to throw. A null account now skips validation instead of throwing NullReferenceException. A null or blank date now means today instead of throwing. Text in a date column now validates on either column's change instead of only on account changes. An unparseable date raises ArgumentException instead of FormatException or InvalidCastException.

Tests should cover a DateTime date column where the account change and the date change produce the same date for validation. They should cover a text date column where a date change no longer throws and a valid string is parsed in the current culture, and where an invalid string raises ArgumentException whose parameter name is the date column. They should also cover a null proposed account, which skips validation, and a blank date string, which falls back to today.

@@ -2,11 +2,13 @@
  * Checks a row's GL account and accounting date together whenever either column is about to
  * change, and passes the result to the validator. The table's ColumnChanging event is hooked only
  * inside a task session, so elsewhere nothing is checked. The proposed value of the changed column
- * is paired with the row's current value of the other column.
+ * is paired with the row's current value of the other column. The date may arrive as a DateTime
+ * or as text, and either value may be null or DBNull.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -72,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Today's date is used when no date is available. A date read back from the row is parsed
-		/// from its string form, using the current culture.
+		/// Today's date is used when no date is available. A DateTime value, whether proposed or read
+		/// back from the row, is used as it is; a date held as text is parsed using the current culture.
+		/// A null or DBNull account counts as empty.
 		/// </summary>
 		private void _ValidateAccountingDate(DataColumnChangeEventArgs e)
 		{
@@ -83,23 +86,16 @@
 			
 			if( e.Column.ColumnName == AccountColumn )
 			{
-				account = e.ProposedValue.ToString();
-				string dt = e.Row[DateColumn].ToString();
-				if( dt.Length != 0 )
-				{
-					accountingDate = DateTime.Parse(dt);
-				}
+				account = _AccountText(e.ProposedValue);
+				accountingDate = _AccountingDateOf(e.Row[DateColumn], DateColumn);
 			}
 			else if( e.Column.ColumnName == DateColumn )
 			{
-				account = e.Row[AccountColumn].ToString();
-				// A cleared date leaves today's date in place, as an empty row date does above.
-				if( e.ProposedValue != DBNull.Value )
-				{
-					accountingDate = (DateTime)e.ProposedValue;
-				}
+				account = _AccountText(e.Row[AccountColumn]);
+				// A cleared date leaves today's date in place, as an empty row date does.
+				accountingDate = _AccountingDateOf(e.ProposedValue, DateColumn);
 			}
-			// An empty account skips validation. The date is checked only after the account
+			// An empty or cleared account skips validation. The date is checked only after the account
 			// passes, against the mask code of the account's full prefix. The status goes to
 			// ProcessStatus either way.
 			if( account.Length > 0 )
@@ -114,6 +110,47 @@
 				}
 				_glv.ProcessStatus(workingSet as TaskSession, status, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the account held in a column value, or an empty string when the value is
+		/// null or DBNull, so that a cleared account skips validation.
+		/// </summary>
+		private static string _AccountText(object value)
+		{
+			if( value == null || value == DBNull.Value )
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the accounting date held in a column value. A DateTime is used as it is; text
+		/// is parsed using the current culture. Null, DBNull and empty or blank text give today's
+		/// date. Text that is not a date raises an ArgumentException naming the column.
+		/// </summary>
+		private static DateTime _AccountingDateOf(object value, string columnName)
+		{
+			if( value == null || value == DBNull.Value )
+			{
+				return System.DateTime.Today;
+			}
+			if( value is DateTime )
+			{
+				return (DateTime)value;
+			}
+			string text = value.ToString().Trim();
+			if( text.Length == 0 )
+			{
+				return System.DateTime.Today;
+			}
+			DateTime parsed;
+			if( !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) )
+			{
+				throw new ArgumentException(String.Format("'{0}' is not a valid accounting date for column '{1}'.", text, columnName), columnName);
+			}
+			return parsed;
 		}
 
 		/// <summary>
